A dry run of the classic QC job conversion is supposed to be a rehearsal, yet it creates the child folders under the target folder exactly as a real run does. It also shows no usable progress: the count stays at zero for every job, and the done report is left out for each job that converts.

A dry run should leave the target folder tree as it found it, while still converting every job in the source tree. It should count and report successfully converted jobs the way a real run does. Real runs must behave as they do now.

The `dryRun` flag is honoured in only one place today. Inside the job loop, after `ConvertAsync` has returned, a dry run hits `continue` and so never assigns `FolderOid` and never calls `SaveAsync`. The folder walk around that loop does not look at the flag when it comes to creating folders, and the comment above the call to `TryCreateFolderPathAndGetLeafFolderAsync` says as much. So records are held back, but folders are not.

Take a source folder with two children, "Offset" and "Flexo", and an empty target. Under the present lines a dry run reports each child, asks the repository for the path under `targetFolder`, and ends with "Offset" and "Flexo" sitting under the target with nothing in them. Someone who only wanted to learn whether the jobs convert now has a tree to clean up, possibly several levels deep, because the recursion repeats this for every descendant.

The reason the walk needs the folder at all is that it hands `targetChildFolder.Oid` to the next level. That level passes it on to the pair conversion and loads it again as the parent for its own children. In a dry run neither use has any purpose: the destination oid only matters for the assignment before saving, and a parent only matters if children are going to be created. The dependency comes from the signatures, not from the work.

That points to the solution. I let the target oid be absent: the walk and the pair conversion take `Guid?`, where null means that a dry run has no counterpart folder at this level. The alternative of passing `Guid.Empty` would compile with less change, but then the next level would try to load a folder with that oid and trip over its own null check. A null says plainly that there is no folder.

I also consider looking up an existing child of the target by name during a dry run, and passing its oid when there is one. It would add a second way of matching names beside the one in the repository call, and the two could disagree on details such as case. Nothing in a dry run would use the result, so I leave it out. Below the root, a dry run always walks without a target, whether or not a matching folder already exists.

The creation call moves into a small private method, `GetTargetChildFolderOidAsync`, which returns null for a dry run and otherwise makes the same repository call with the same arguments, including `TakeGroupsFromParent`. Keeping the decision next to the one call that writes folders makes the rule easy to find, and the loop body is left with reporting the child, obtaining the oid and recursing.

The root pair deserves care. A caller always supplies both oids, so the first level still has a target oid in a dry run. I keep the load and the `ArgumentNullCheck` for it, so that a rehearsal against a target that does not exist still fails as it does now, instead of passing quietly and leaving the surprise for the real run. Only when the oid is null are the load and the check skipped, which happens from the second level down in a dry run.

The second half of the problem is the counter. Because `continue` comes before `current += 1`, a dry run never raises `current`, and it also jumps over the `Done` report at the end of the loop body. Oddly, a job that fails in a dry run does reach that report, since the exception goes through the catch block and falls out below it. So today the only jobs that get a `Done` report in a dry run are the broken ones.

With three jobs where the second fails, the present dry run sends its opening reports with 0 of 3 each time, sends one `Done` report with 0 of 3 after the failure, and then `CurrentItem` jumps from 0 to 3. With the new lines the opening reports carry 0, 1 and 1 of 3, and the `Done` reports carry 1, 1 and 2 of 3. Those are the same numbers a real run gives when the second job fails and the other two save. The final jump of `CurrentItem` to the full count stays.

To get there I turn the early `continue` into a guarded block: the assignment of `FolderOid` and the save happen only when `dryRun` is false, and the increment follows for both modes. I prefer this to raising the counter and repeating the `Done` report inside the dry-run branch, because two copies of the bookkeeping would be free to drift apart again. A failed conversion still leaves the count alone, since the exception skips the increment, and cancellation is still rethrown.

The assignment now reads `.Value` from the nullable destination. That is safe because the two conditions go together: the only source of a null is the dry-run branch of the new method, and the only reader sits under `!dryRun`. If somebody broke that link later, the read would throw before anything is saved, which is better than storing a record without a proper folder.

For real runs nothing should be noticeable. The same folders are obtained in the same order, each child after its own progress message, and the records are assigned and saved as a batch before the count goes up. The public entry keeps its signature, so the view model that awaits it carries on as it is. What callers do notice in a dry run is the missing folder creation, the rising count and the extra `Done` reports. Several comments describe the old behaviour, including the explanation of `current` and the file header, so they have to change along with the code.

There are two things I do not settle here. Whether `ConvertAsync` itself writes anything still has to be checked; from its use here it probably only returns records, since saving is a separate step. And when the target lies inside the source, a real run probably meets folders it has just created, while a dry run does not, so the two walks can differ there. That is a question about real runs and belongs to separate work.

A test should run a dry run over a source tree two levels deep and assert that the folder repository is never asked to create a path, that `SaveAsync` is never called, and that the converter is still called for the jobs at every level. A second one should use the three-job case and pin the counts in the `Done` reports. A third should cover a dry run with a missing root target and expect the null check to fire. Finally, a real run over the same tree should still create each child and save into its oid.

@@ -2,9 +2,11 @@
  * Converts classic QC jobs into color-quality records while mirroring a source folder tree under a
  * target folder, and builds the custom property rows used to map old property types to new ones.
  * The public conversion entry reports start and completion around a depth-first walk. Each folder
- * pair is converted first; then every real child folder of the source gets a same-named child
- * under the target, and the walk recurses into it. Within a folder, each job is converted, and its
- * results are moved into the destination folder and saved unless the run is a dry run. The two
+ * pair is converted first; then the walk recurses into every real child folder of the source. A
+ * real run gives each of them a same-named child under the target, while a dry run creates no
+ * folders and walks the source tree alone. Within a folder, each job is converted, and its results
+ * are moved into the destination folder and saved unless the run is a dry run. Both kinds of run
+ * count and report the converted jobs in the same way. The two
  * model builders share GetClassification to turn each property group key into a category.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
@@ -98,9 +100,13 @@
         progress?.Report(new ProgressInformation(LiteralsResx.COMPLETED));
     }
 
+    /// <summary>
+    /// Converts one folder and then its children. targetFolderOid is null only below the root of a
+    /// dry run, where no counterpart of the source folder is looked up or created.
+    /// </summary>
     private async Task ConvertClassicQcJobsInFolderAndChildFoldersRecursively(
         Guid sourceFolderOid,
-        Guid targetFolderOid,
+        Guid? targetFolderOid,
         ColorQuality template,
         bool dryRun,
         QcJobConversionSettings qcJobConversionSettings,
@@ -120,12 +126,18 @@
             progress,
             ct).ConfigureAwait(false);
 
-        // Both folders must exist; the checks guard the child enumeration below.
+        // The source folder must exist, and so must the target folder whenever an oid is given;
+        // the checks guard the child enumeration below.
         Folder sourceFolder = await folderRepository.GetSingleAsync(sourceFolderOid, ct).ConfigureAwait(false);
         Check.ArgumentNullCheck(sourceFolder, nameof(sourceFolder), nameof(ConvertClassicQcJobsInFolderAndChildFoldersRecursively));
 
-        Folder targetFolder = await folderRepository.GetSingleAsync(targetFolderOid, ct).ConfigureAwait(false);
-        Check.ArgumentNullCheck(targetFolder, nameof(targetFolder), nameof(ConvertClassicQcJobsInFolderAndChildFoldersRecursively));
+        Folder targetFolder = null;
+        if (targetFolderOid.HasValue)
+        {
+            // This includes the root of a dry run, so a missing target is found in the rehearsal.
+            targetFolder = await folderRepository.GetSingleAsync(targetFolderOid.Value, ct).ConfigureAwait(false);
+            Check.ArgumentNullCheck(targetFolder, nameof(targetFolder), nameof(ConvertClassicQcJobsInFolderAndChildFoldersRecursively));
+        }
 
         foreach (AbstractFolder sourceChildFolder in sourceFolder.RealChildFolders)
         {
@@ -133,24 +145,17 @@
 
             progress?.Report(new ProgressInformation(LiteralsResx.Folder + ": '" + childFolderName + "'"));
 
-            // Obtains the target child folder matching the source child's name, with groups taken
-            // from the parent; dryRun is not consulted here, so this call also happens in dry
-            // runs.
-            Folder targetChildFolder = await folderRepository.TryCreateFolderPathAndGetLeafFolderAsync(
-                objectFactory.Create<IUserState>(),
+            Guid? targetChildFolderOid = await GetTargetChildFolderOidAsync(
                 targetFolder,
                 childFolderName,
-                new FolderCreationOption(FolderCreationGroupInheritanceEnum.TakeGroupsFromParent),
-                logger,
-                folderFactory,
-                objectFactory.Create<IUserGroupFolderFactory>(),
+                dryRun,
                 ct).ConfigureAwait(false);
 
             // Recurses with the child pair; the same template, settings, log view and token are
             // passed down to every level.
             await ConvertClassicQcJobsInFolderAndChildFoldersRecursively(
                 sourceChildFolder.Oid,
-                targetChildFolder.Oid,
+                targetChildFolderOid,
                 template,
                 dryRun,
                 qcJobConversionSettings,
@@ -160,9 +165,37 @@
         }
     }
 
+    /// <summary>
+    /// Obtains the target child folder matching the source child's name, with groups taken from
+    /// the parent, and returns its oid. A dry run must not touch the target tree, so it gets null.
+    /// </summary>
+    private async Task<Guid?> GetTargetChildFolderOidAsync(
+        Folder targetFolder,
+        string childFolderName,
+        bool dryRun,
+        CancellationToken ct)
+    {
+        if (dryRun)
+        {
+            return null;
+        }
+
+        Folder targetChildFolder = await folderRepository.TryCreateFolderPathAndGetLeafFolderAsync(
+            objectFactory.Create<IUserState>(),
+            targetFolder,
+            childFolderName,
+            new FolderCreationOption(FolderCreationGroupInheritanceEnum.TakeGroupsFromParent),
+            logger,
+            folderFactory,
+            objectFactory.Create<IUserGroupFolderFactory>(),
+            ct).ConfigureAwait(false);
+
+        return targetChildFolder.Oid;
+    }
+
     private async Task ConvertSingleExistingFolderPairAsync(
         Guid qcJobFolderOid,
-        Guid colorQualityDestinationFolderOid,
+        Guid? colorQualityDestinationFolderOid,
         ColorQuality template,
         bool dryRun,
         QcJobConversionSettings qcJobConversionSettings,
@@ -178,8 +211,8 @@
             ct).ConfigureAwait(false);
 
         int total = qcJobsForNavigation.Count;
-        // current counts only jobs whose results were saved; it is not raised for dry-run or
-        // failed jobs. Example: 5 jobs with one failure end with current 4 of total 5.
+        // current counts the jobs that were converted and, in a real run, saved; it is not raised
+        // for failed jobs. Example: 5 jobs with one failure end with current 4 of total 5.
         int current = 0;
         // Each folder resets the log view to its own job count, so CurrentItem and MaxNumItems
         // describe the current folder, not the whole tree.
@@ -204,20 +237,19 @@
                         ct).ConfigureAwait(false);
 
                 // A dry run still performs the conversion, and its errors are still caught, but
-                // nothing is saved; continue also skips the counter increment and the done report
-                // below.
-                if (dryRun)
+                // nothing is saved. Only a dry run can lack a destination folder, so the oid is
+                // always set in here.
+                if (!dryRun)
                 {
-                    continue;
+                    // Each result is assigned to the destination folder before the batch save.
+                    foreach (ColorQuality quality in convertedQualities)
+                    {
+                        quality.FolderOid = colorQualityDestinationFolderOid.Value;
+                    }
+
+                    await colorQualityRepository.SaveAsync(convertedQualities, ct).ConfigureAwait(false);
                 }
 
-                // Each result is assigned to the destination folder before the batch save.
-                foreach (ColorQuality quality in convertedQualities)
-                {
-                    quality.FolderOid = colorQualityDestinationFolderOid;
-                }
-
-                await colorQualityRepository.SaveAsync(convertedQualities, ct).ConfigureAwait(false);
                 current += 1;
             }
             catch (OperationCanceledException)
@@ -236,13 +268,13 @@
                 progress?.Report(new ProgressInformation(string.Format(LiteralsResx.ErrorForJob0, qcJob.Name)));
             }
 
-            // Reports the running saved count against the folder total after each job that is not
-            // skipped by the dry-run continue.
+            // Reports the running count against the folder total after each job, failed or not, in
+            // real and dry runs alike.
             progress?.Report(new ProgressInformation("", ProgressInfoType.Done, 0, current, total));
         }
 
-        // Sets the log view to the full count once the folder's jobs are processed, whatever the
-        // saved count.
+        // Sets the log view to the full count once the folder's jobs are processed, however many
+        // of them failed.
         logViewModel.CurrentItem = qcJobsForNavigation.Count;
     }
 
